The team upload popup lets a player send a recommendation even when their attack team has no heroes and all five slots are empty. Upload should be unavailable in that case and work as it does now once at least one hero is placed, so pointless recommendations are not submitted.

The popup fills five slots from the player's attack team, and a position with no hero just gets the plain slot refresh. Nothing remembers whether any position was filled, and the click handler goes straight to ReqAddNewHeroTeamRec with the base hero id, the hero user id and the typed text. The request carries no team information, so an empty team goes out exactly like a real one, and the popup never signals that there is nothing to recommend.

The slot loop already looks up every position, so I let it record whether it met a hero and set the upload button's interactable state from that. This keeps the rule tied to what the player sees in the slots, with no second pass over the hero list. Disabling the button is not enough alone: the click arrives through UIEventListener rather than the Button's own click event, so it probably still fires on a disabled button. The handler therefore checks the same state before sending, and the button itself holds that state, so no extra field is needed.

With positions 1 to 5 all empty, a click today sends a request; afterwards the button is disabled and the click returns early. With a single hero at position 3, the third slot shows that hero, the button is enabled and a click sends the same three arguments as today. I do not require a full team, since a player may have a good reason to recommend fewer than five heroes. The rule also ignores hasMeUploaded: replacing an earlier recommendation with an empty team is no more useful than a first upload.

The state has to be assigned in both directions on every refresh, because the window object may be reused and a button disabled once must come back when a hero is placed. A test should pin down the empty team, one hero in the last position, and an empty refresh followed by a filled one. The comment saying each click sends a request also needs narrowing, since it would no longer hold for a disabled button.

@@ -48,7 +48,14 @@
             };
             UIEventListener.Get(uploadBtn.gameObject).OnClick = (GameObject a, PointerEventData b) =>
             {
-                // This handler does not close the window, so each click sends a request.
+                // The listener is separate from the Button's own click event, so the disabled
+                // state set in RefreshUI has to be checked here as well.
+                if (!uploadBtn.interactable)
+                {
+                    return;
+                }
+                // This handler does not close the window, so each click on the enabled button
+                // sends a request.
                 CS2GSHandler.ReqAddNewHeroTeamRec(_windowData.baseHeroID, _windowData.heroUserID, input.text);
             };
         }
@@ -66,6 +73,7 @@
             // Fills five slots by attack-team position, which is 1-based: slot i shows the hero
             // whose position is i + 1, and an empty position refreshes the slot with no hero.
             // HeroItems must hold at least five items.
+            var hasTeamHero = false;
             for (var i = 0; i < 5; i++)
             {
                 var hero = User.Me.MyHeroList.FindInternal(_a => _a.GetTeamPosId(TeamPosType.ATTACK) == i + 1);
@@ -75,9 +83,13 @@
                 }
                 else
                 {
+                    hasTeamHero = true;
                     HeroItems[i].RefreshUI(hero.HeroTemplate);
                 }
             }
+            // An empty attack team is nothing to recommend, so upload needs at least one hero.
+            // A partly filled team is allowed.
+            uploadBtn.interactable = hasTeamHero;
             // hasMeUploaded both shows the static text and picks the button label key.
             staticText.SetActive(_windowData.hasMeUploaded);
             if (_windowData.hasMeUploaded)
